The value-curve tests only ever go upward. The key curves are checked with rising values. The ramp only climbs. MoveIndices is only exercised with forward shifts. ModifyValues is only checked with a doubling that hits the upper clamp, and both range bounds are built from identical keys.

Please add coverage for the downward direction:
- falling key curves
- a ramp whose target is below its start
- keys moved to earlier indices
- a shrinking multiplier that runs into the lower clamp, on a range whose two bounds differ

These cases matter because sign and ordering mistakes in those helpers would slip through today.

Each helper is checked only in one direction today. The first test builds `Keys(10, 2f, 20, 4f)`, so the value rises between the keys. The ramp test uses `Value(0f, 10f, 5, 2)`, which climbs from 0 to 10. Both `MoveIndices` calls that take effect move a key later: 5 to 8 is a shift of 3, and 13 to 15 is a shift of 2. The range test calls `ModifyValues(2f, Floats(0f, 5f), 1)`. That doubles the values and only ever reaches the upper end of the clamp. It also builds `LeftBound` and `RightBound` from the very same `Keys(0, 1f, 10, 2f, 20, 4f)`. A mix-up between the two bounds would therefore pass unnoticed.

Helpers like these tend to hide sign and ordering slips. A ramp could use `Min` toward the target where a falling target needs `Max`. An interpolation could assume the later key holds the larger value. A negative delta in `MoveIndices` could be dropped or applied only to the moved key. A clamp could be applied one-sided. The current assertions would not catch any of these.

Everything I add stays inside what the header comment and the existing test names promise: key curves hold outside their keys and interpolate linearly, the ramp moves in even steps after its delay, `MoveIndices` shifts the key and all later keys by the same delta, and `ModifyValues` scales and clamps from the given key on. I call only the helpers the file already uses: `Keys`, `Value`, `Range`, `Floats`, `GetValue`, `Init`, `MoveIndices`, `ModifyValues`, `LeftBound` and `RightBound`. I keep the same float-precision overload of `Assert.Equal` for interpolated values.

For the key curves, I extend the first test with `Keys(10, 4f, 20, 2f)`. By the same rule as the rising case:
- before the first key, index 0 gives 4;
- index 15, halfway, gives 4 + 0.5 × (2 − 4) = 3;
- index 20 gives 2, and index 99 holds 2.

This mirrors the existing assertions, so a difference can only come from the direction.

For the ramp, I add a separate test rather than growing the existing one, since that one's name speaks of ramping from value to value. `Value(10f, 0f, 4, 1)` has a step of (0 − 10) / 4 = −2.5:
- index 0 and index 1, the delay, give 10;
- index 2 gives 7.5 and index 4 gives 2.5;
- index 5, which is delay plus duration, gives exactly 0;
- index 30 holds 0.

Under the mended behaviour the existing test pins down, fromValue sits at index == delay and toValue at delay + duration, so these numbers follow directly. If the ramp clamps toward the target with a max-style bound, the 7.5 assertion is where it would fail.

For `MoveIndices`, I write a new test starting from the same `Keys(5, 1f, 10, 2f, 20, 4f)` as the forward test. `MoveIndices(1, 7)` is a delta of −3, so the keys become 5, 7 and 17:
- index 5 still gives 1, because key 0 is before the moved key and must not shift;
- index 7 gives 2 and index 17 gives 4;
- index 12, halfway between 7 and 17, gives 3;
- index 6, halfway between 5 and 7, gives 1.5.

A second call, `MoveIndices(0, 0)`, is a delta of −5 and takes the keys to 0, 2 and 12. Indices 0, 2, 7 and 12 then give 1, 2, 3 and 4. This checks that a backward move from key 0 carries every later key along. It also checks that moving to index 0 is accepted like any other target. I deliberately avoid moving a key below its predecessor: the header says nothing about reordering, and I do not want to pin behaviour that is not promised.

For `ModifyValues`, I build a range whose bounds differ: left `Keys(0, 1f, 10, 3f)` and right `Keys(0, 2f, 10, 6f)`. I call `ModifyValues(0.5f, Floats(1f, 10f), 0)`:
- the left values 1 and 3 become 0.5 and 1.5, and the 0.5 clamps up to 1;
- the right values 2 and 6 become 1 and 3, both inside the clamp;
- the left bound reads 1 at index 0 and 1.5 at index 10, with 1.25 at index 5;
- the right bound reads 1 at index 0 and 3 at index 10, with 2 at index 5.

Because the expected numbers differ between the bounds, swapping `LeftBound` and `RightBound` inside the range, or modifying only one of them, now fails. Starting at key 0 also covers the edge the existing test leaves out, where the modification begins at the very first key.

Finally, the header comment describes the ramp as one that "climbs" and says nothing about direction for the edits. I reword it so it states that the ramp may climb or fall, that `MoveIndices` may move keys forward or back, and that `ModifyValues` may scale up or down within its clamp. The comment then matches the cases the file now exercises.

No existing assertion is loosened or removed. The new checks sit beside the old ones, and the existing test names still describe their bodies.

@@ -1,8 +1,10 @@
 /*
  * Tests the value curves made by Wiring's Keys, Value and Range helpers, whose Keys arguments come
  * in index and value pairs. The key curves hold their first and last values outside the keys and
- * interpolate linearly between them. The ramp climbs in even steps after its delay. MoveIndices
- * and ModifyValues edit the keys after they are built.
+ * interpolate linearly between them, whether the values rise or fall. The ramp moves in even steps
+ * after its delay, climbing or falling toward its target. MoveIndices and ModifyValues edit the
+ * keys after they are built, moving indices forward or back and scaling values up or down within
+ * a clamp.
  */
 using BravoVio.StackEyes.Gameplay.Common.Math;
 using Xunit;
@@ -23,6 +25,14 @@
             Assert.Equal(3f, keys.GetValue(15), 3);
             Assert.Equal(4f, keys.GetValue(20));
             Assert.Equal(4f, keys.GetValue(99));
+
+            // Falling keys follow the same rule: index 15 gives 4 + 0.5 × (2 − 4) = 3.
+            var falling = Keys(10, 4f, 20, 2f);
+
+            Assert.Equal(4f, falling.GetValue(0));
+            Assert.Equal(3f, falling.GetValue(15), 3);
+            Assert.Equal(2f, falling.GetValue(20));
+            Assert.Equal(2f, falling.GetValue(99));
         }
 
         // Mended slip: the ramp gave fromValue - step at index == delay and toValue one index early.
@@ -45,6 +55,22 @@
             var flat = Value(3f, 9f, 0);
             flat.Init();
             Assert.Equal(3f, flat.GetValue(5));
+        }
+
+        [Fact]
+        public void ValueControllerRampsDownWhenToValueIsBelowFromValue()
+        {
+            var ramp = Value(10f, 0f, 4, 1);
+            ramp.Init();
+
+            Assert.Equal(10f, ramp.GetValue(0));
+            Assert.Equal(10f, ramp.GetValue(1));
+            // With a delay of 1 and 4 steps from 10 to 0, each index past the delay subtracts 2.5:
+            // index 2 gives 7.5 and index 4 gives 2.5.
+            Assert.Equal(7.5f, ramp.GetValue(2), 4);
+            Assert.Equal(2.5f, ramp.GetValue(4), 4);
+            Assert.Equal(0f, ramp.GetValue(5));
+            Assert.Equal(0f, ramp.GetValue(30));
         }
 
         [Fact]
@@ -73,6 +99,29 @@
         }
 
         [Fact]
+        public void ExtendedValueControllerMoveIndicesShiftsKeysBackwardByANegativeDelta()
+        {
+            var keys = Keys(5, 1f, 10, 2f, 20, 4f);
+
+            // Moving key 1 from 10 to 7 is a shift of −3, so the keys become 5, 7 and 17.
+            keys.MoveIndices(1, 7);
+
+            Assert.Equal(1f, keys.GetValue(5));
+            Assert.Equal(1.5f, keys.GetValue(6), 4);
+            Assert.Equal(2f, keys.GetValue(7), 4);
+            // Index 12 is halfway between 7 and 17, giving 3.
+            Assert.Equal(3f, keys.GetValue(12), 4);
+            Assert.Equal(4f, keys.GetValue(17));
+
+            // Moving key 0 from 5 to 0 is a shift of −5: 5, 7, 17 become 0, 2, 12.
+            keys.MoveIndices(0, 0);
+            Assert.Equal(1f, keys.GetValue(0));
+            Assert.Equal(2f, keys.GetValue(2), 4);
+            Assert.Equal(3f, keys.GetValue(7), 4);
+            Assert.Equal(4f, keys.GetValue(12));
+        }
+
+        [Fact]
         public void ExtendedRangeControllerModifyValuesScalesAndClampsBothBoundsFromTheGivenKeyOn()
         {
             var range = Range(Keys(0, 1f, 10, 2f, 20, 4f), Keys(0, 1f, 10, 2f, 20, 4f));
@@ -88,5 +137,23 @@
                 Assert.Equal(5f, bound.GetValue(20));
             }
         }
+
+        [Fact]
+        public void ExtendedRangeControllerModifyValuesShrinksEachBoundAndClampsToTheLowerLimit()
+        {
+            var range = Range(Keys(0, 1f, 10, 3f), Keys(0, 2f, 10, 6f));
+
+            // From key 0 on, values are halved and clamped to 1..10. The left bound's 1 and 3
+            // become 0.5, clamped to 1, and 1.5; the right bound's 2 and 6 become 1 and 3.
+            range.ModifyValues(0.5f, Floats(1f, 10f), 0);
+
+            Assert.Equal(1f, range.LeftBound.GetValue(0));
+            Assert.Equal(1.25f, range.LeftBound.GetValue(5), 4);
+            Assert.Equal(1.5f, range.LeftBound.GetValue(10), 4);
+
+            Assert.Equal(1f, range.RightBound.GetValue(0));
+            Assert.Equal(2f, range.RightBound.GetValue(5), 4);
+            Assert.Equal(3f, range.RightBound.GetValue(10), 4);
+        }
     }
 }
